The grab tests leave several trolley behaviours unchecked. The second trolley's context prompt is never checked, and neither is the removal of its blip when its grab starts. Nothing shows what happens after only one trolley is emptied: the other trolley should stay marked and the objective should not move on to leaving the bank. Nothing shows that an emptied trolley cannot be grabbed a second time for extra pay. The context press away from the trolleys is only tried beside the second trolley. These cases should be covered so that regressions in the grab flow are caught.

The first test walks the whole grab in one go. It checks the context prompt and the blip removal only at Cart1. When it switches to the gamepad, it calls Play.StartGrab(Play.Cart2) straight away and then checks only the tap prompt's control name. It never checks that the "Press ~INPUT_CONTEXT~ to begin grabbing" help comes back at the second trolley once the first is done. It never checks that carts[1] loses its blip when its grab starts. The carts array is built in Sim.Entities order, and carts[0] is already paired with Cart1 in the blip check, so carts[1] is the second trolley's prop. I add both checks just before and after that StartGrab. I also add a Host.Goto(Play.Cart2) first, so the prompt is read with the player standing there. StartGrab probably moves the player to the trolley anyway, so walking there first should not change what the grab does.

The file only tests the two-trolley path end to end, and it only checks that "Leave the bank." appears after both trolleys are done. A bug where one emptied trolley finishes the objective early, or clears the other trolley's blip, would pass every test. So I add a test that grabs Cart1 alone. It uses the same Play.Start(false, "[settings]\nCashStackValue=1000\n") setup that the queued-tap test uses, which already relies on every pile paying 1000. With that setup the take is just Play.Piles of the Cart1 prop times 1000. If Cart1 has 3 piles, the take must be exactly 3000 and not 3000 plus anything from Cart2.

For the objective check in that test, I choose not to compare Sim.Subtitle to the value read right after ToGrab. Subtitles probably expire over time, and after a full grab plus two seconds the stored subtitle may well be empty. An equality check could then fail for reasons that have nothing to do with the grab. The narrower check is the one that matters: the subtitle must not be "Leave the bank.". For the blip, the context test already shows two non-bank blips right after ToGrab, so the Cart2 prop's CurrentBlip starts out set. It must still be set after Cart1 is emptied. I find that prop by its X of 262.289f, the same way the first test filters the props.

The second new test covers re-grabbing. Once Cart1 is emptied, nothing in the file shows that coming back and pressing context is refused. A flag that is never set would let the player loot the same trolley twice. In the test I go back to Play.Cart1 and let a second pass. There I assert that the help text no longer contains "begin grabbing", reading it through a null coalesce because the help may simply be cleared. Then I press 51, run two seconds, and assert that the take is still the piles times 1000.

I considered asserting that AnimClip is null after that press, as the context-away test does. But after a completed grab the character may still be finishing the exit clip or some idle clip, and that would make the check fragile. A surer sign that no new grab began is the pay sound. The queued-tap test treats each "sound ROBBERY_MONEY_TOTAL" log line as one landed pile. So I count those lines before the press and require the same count afterwards, next to the unchanged take. If Cart1 had 4 piles, the count is 4 before and must still be 4 after, and the take stays 4000.

The context-away test only stands 1.3 m off Cart2, on the negative X side. Its name says "both trolleys", but Cart1's range check is never tried. I turn it into a Theory with the trolley number and the X offset as data. The first data row is exactly the present case, 2 with -1.3f, so no existing check becomes weaker. The second row is 1 with 1.3f. The props sit at X 263.4479 for the first trolley and 262.289 for the second. So stepping toward negative X from Cart1 would probably land near Cart2 and legitimately start a grab there. Going toward positive X moves away from both trolleys. The Cart1 and Cart2 positions are probably close to those prop coordinates, but that still has to be checked. Choosing the side away from the other trolley keeps the test meaningful either way.

Inside the Theory I pick the position with a conditional on the trolley number and keep it in a var. That way I rely only on Cart1 and Cart2 having X, Y and Z, which the existing code already uses, and not on naming their type. The comment above the Goto said "1.3 m off Cart2 along X". That is no longer true for the new row, so I reword it to say either trolley, on the side away from the other. The assertions stay the same: no clip, and both non-bank blips remain.

Smaller options the file hints at are not enough on their own. I could add more InlineData to a single test, or another Host.Press in the queued-tap test. Neither reaches the one-trolley objective or the re-grab guard. Those are state changes across the two trolleys, and they need their own setups. I also leave the gold value untouched. Only CashStackValue is a setting the file already uses, and guessing a gold key would make the test rest on something I have not seen.

The file header lists what the file covers, so I extend it to name the second trolley's prompt and blip, a single emptied trolley, and a repeated grab. These calls I use already appear in the file in the same form: Play.Piles, Play.StartGrab, Play.Grab, Play.Take, Host.Goto, Host.Press, Host.RunSeconds, Sim.Log, Sim.Screen.Help and CurrentBlip. No new imports are needed, because System.Linq and Xunit already cover Count, First, Theory and InlineData.

@@ -1,7 +1,9 @@
 /*
  * Checks the trolley grab once the vault gate is open. It covers the take after each pile, the
  * number of piles a trolley's scene phase allows, and the tap prompt for mouse and gamepad. It
- * also covers taps made before a pile lands and a context press away from the trolleys. Pile
+ * also covers taps made before a pile lands and a context press away from either trolley. It
+ * checks the second trolley's prompt and blip, that one emptied trolley leaves the other marked
+ * and the objective open, and that an emptied trolley pays nothing when grabbed again. Pile
  * counts are read with Play.Piles right after ToGrab, before any grab starts.
  */
 using System.Linq;
@@ -43,12 +45,35 @@
             Assert.Equal(1, Game.Player.Character.Components[9]);
 
             Host.Input(InputMode.GamePad);
+            Host.Goto(Play.Cart2);
+            Assert.Equal("Press ~INPUT_CONTEXT~ to begin grabbing the " + (cash ? "~g~cash." : "~y~gold."), Sim.Screen.Help);
             Play.StartGrab(Play.Cart2);
+            Assert.Null(carts[1].CurrentBlip);
             Assert.StartsWith("Repeatedly tap ~INPUT_FRONTEND_ACCEPT~", Sim.Screen.Help);
             Play.Grab();
 
             Assert.Equal((piles[0] + piles[1]) * pile, Play.Take);
             Play.RunUntil(() => Sim.Subtitle == "Leave the bank.", 1);
+        }
+
+        [Fact]
+        public void OneEmptiedTrolleyLeavesTheOtherMarkedAndTheObjectiveOpen()
+        {
+            // With CashStackValue=1000, the test expects every pile to pay 1000.
+            Play.Start(false, "[settings]\nCashStackValue=1000\n");
+            Play.ToGrab();
+            Prop cart2 = Sim.Entities.OfType<Prop>().First(e => e.Position.X == 262.289f);
+            int piles = Play.Piles(Sim.Entities.OfType<Prop>().First(e => e.Position.X == 263.4479f));
+
+            // Emptying Cart1 alone must pay only its own piles. Cart2 keeps its blip, and the
+            // objective must not move on to leaving the bank.
+            Play.StartGrab(Play.Cart1);
+            Play.Grab();
+            Host.RunSeconds(2);
+
+            Assert.Equal(piles * 1000, Play.Take);
+            Assert.NotNull(cart2.CurrentBlip);
+            Assert.NotEqual("Leave the bank.", Sim.Subtitle);
         }
 
         [Fact]
@@ -76,14 +101,40 @@
         }
 
         [Fact]
-        public void ContextAwayFromBothTrolleysDoesNothing()
+        public void EmptiedTrolleyPaysNothingWhenGrabbedAgain()
+        {
+            Play.Start(false, "[settings]\nCashStackValue=1000\n");
+            Play.ToGrab();
+            int piles = Play.Piles(Sim.Entities.OfType<Prop>().First(e => e.Position.X == 263.4479f));
+            Play.StartGrab(Play.Cart1);
+            Play.Grab();
+
+            // Back at the emptied Cart1, no grab prompt shows, and a context press lands no pile
+            // and adds nothing to the take.
+            Host.Goto(Play.Cart1);
+            Host.RunSeconds(1);
+            Assert.DoesNotContain("begin grabbing", Sim.Screen.Help ?? "");
+            int sounds = Sim.Log.Count(l => l.StartsWith("sound ROBBERY_MONEY_TOTAL"));
+            Host.Press(51);
+            Host.RunSeconds(2);
+
+            Assert.Equal(sounds, Sim.Log.Count(l => l.StartsWith("sound ROBBERY_MONEY_TOTAL")));
+            Assert.Equal(piles * 1000, Play.Take);
+        }
+
+        [Theory]
+        [InlineData(2, -1.3f)]
+        [InlineData(1, 1.3f)]
+        public void ContextAwayFromBothTrolleysDoesNothing(int cart, float dx)
         {
             Play.Start();
             Play.ToGrab();
 
-            // Standing 1.3 m off Cart2 along X, the context press must start nothing: no clip
-            // plays, and both non-bank blips remain (sprite 434 is the bank's, see LoadTests).
-            Host.Goto(new GTA.Math.Vector3(Play.Cart2.X - 1.3f, Play.Cart2.Y, Play.Cart2.Z));
+            // Standing 1.3 m off either trolley along X, on the side away from the other one, the
+            // context press must start nothing: no clip plays, and both non-bank blips remain
+            // (sprite 434 is the bank's, see LoadTests).
+            var at = cart == 1 ? Play.Cart1 : Play.Cart2;
+            Host.Goto(new GTA.Math.Vector3(at.X + dx, at.Y, at.Z));
             Host.Press(51);
             Host.RunSeconds(1);
 
